ADController wires itself to every ADMananger event with anonymous lambdas that can never be detached. If the controller that subscribed is destroyed, for example when its scene unloads, its handlers stay attached. A later controller that takes over then adds a second set. A finished rewarded video or closed interstitial would then reach game code twice, once carrying the stale type of the dead controller. The wiring should use named handlers so that the controller can remove exactly what it added when it goes away. What is logged and what is forwarded must stay the same.

Today the controller attaches seventeen handlers to ADMananger.instance inside AdCallBcakHandle, and every one of them is an inline lambda. Most only call Debug.Log with a fixed message. Three do real work. The interstitial close handler forwards currentInterType to InterstitialClosedCallBack. The reward completion handler forwards currentRewardType to RewardedCompletedCallBack. The interruption handler logs and then forwards currentRewardType to RewardedClosedCallBack. Nothing anywhere removes these handlers, and as written nothing could, because an anonymous lambda has no name to pass to -=.

The guard in Start already tries to keep handlers from doubling. Only the instance that Awake stored in Instance calls AdCallBcakHandle, and a second copy that finds Instance already set does nothing. That works while the first controller lives. Awake, though, does not keep the object alive across scene loads. If the kept controller is destroyed along with its scene, Instance probably compares equal to null under Unity's overloaded equality. The next controller's Awake then claims Instance and its Start subscribes again. Whether some other code marks the object as surviving scene loads still has to be checked. Nothing here relies on that.

When that happens, the old lambdas are still in ADMananger's invocation lists. They capture the destroyed controller, and C# can still read its plain fields, so they keep firing. Suppose the first scene's controller last had DoubleReward set, and after the reload game code calls ADController.Instance.SetRewardType(RewardType.FreeCoin) on the new controller. When onRewardComplete fires, RewardedCompletedCallBack runs twice, once with DoubleReward from the dead controller and once with FreeCoin. A handler that pays out on completion would pay twice, and one payment would carry the wrong type. Interstitials behave the same way. After FinishPanel shows an Exit interstitial, a subscriber sees "interstitial none" from the live controller plus "interstitial none" from the dead one, since nothing in ADController ever sets currentInterType.

The fix is a change of idiom. Each lambda becomes a private method on the class, and the subscriptions use method groups. A method group converts to the same parameterless delegate the lambdas converted to, so ADMananger's events accept it unchanged. Because a delegate built from the same target and method compares equal, a matching -= removes exactly the handler that += added. That is what lets OnDestroy undo the work of AdCallBcakHandle line for line.

There are other ways to get a removable handler. I could store each lambda in a delegate field and remove it from that field later. That needs seventeen fields whose delegate type is whatever ADMananger declares, which would be guesswork, and it keeps the inline style that makes the block hard to read. I could also add a static flag so that a taking-over controller never subscribes again. That would keep the dead controller's closures as the only live handlers, reading a stale currentRewardType while SetRewardType writes to the new object. Named methods avoid both problems and read better.

The handlers keep every log message exactly as it is, so the console output for banner, load, open, click and error events does not change. The interstitial close handler still logs before it invokes. The reward completion handler still does not log, as today. The interruption handler still logs and then invokes RewardedClosedCallBack. The comment about play errors stays at the subscription lines, because it is still true that only completion and interruption are forwarded.

OnDestroy mirrors the check in Start and returns early unless Instance == this, since only the kept controller ever subscribed. A duplicate that is destroyed while the kept one is alive must not strip the kept one's handlers. The -= calls would find nothing of the duplicate's to remove, but returning early states the intent.

Unity's comparison semantics matter here. Inside OnDestroy the object is probably still counted as alive. Even if it were already treated as destroyed, Instance and this would point to the same object and Unity's equality would treat them as equal, so the kept controller still reaches the removal.

OnDestroy also returns if ADMananger.instance compares to null. When the application quits, objects are destroyed in no promised order, and the ad manager may already be gone. Dereferencing it there would throw during shutdown. This check exists only because the new removal code touches ADMananger.instance at a time the old code never did. It is not a general guard added for its own sake.

A few edge cases need thought. If the kept controller is destroyed before its Start ever ran, it never subscribed, and each -= is a no-op on a delegate that is not in the list, so nothing breaks. If ADMananger.instance were replaced by a different object between subscription and destruction, the removal would reach the new manager and leave the old one's lists alone. That can only happen if the manager itself is swapped out, and the controller has no way to know which manager it subscribed to without keeping a reference, which I do not want to add here.

Callers keep working as they are. BaseReward, FurnitureReplace, GiftPanel, HomePanel and TopUIController only call SetRewardType on ADController.Instance and add or remove their own handlers on the static events. FinishPanel and the tests do the same with InterstitialClosedCallBack. The static events, the delegate types, the enums, Instance and SetRewardType keep their names and signatures.

The change in behaviour that callers can observe is limited to the replacement scenario. After the old controller is destroyed, none of its handlers fire. A completed ad after a reload reaches RewardedCompletedCallBack once, with the type the live controller recorded. In the earlier example, the completion now delivers only FreeCoin.

The comments need mending. The Start comment claims that a reloaded scene's copy adds no second set of handlers. Today that holds only while the kept controller lives. It should say that OnDestroy detaches the handlers, so a copy that takes over later does not double them. The file header should mention that the subscribing instance detaches the same handlers when it is destroyed. The remark in the Instance doc still holds as it is, so I leave it alone.

A test should pin this down. It should create a controller with an ADMananger present, let it subscribe, destroy it, create a second controller and let that one subscribe. Then it should raise the manager's completion and interstitial close events and assert that RewardedCompletedCallBack and InterstitialClosedCallBack each fire exactly once, with the type set on the second controller. A second case should destroy a duplicate that never became Instance and confirm that the kept controller's forwarding still works. A third should destroy the controller after the manager is gone and expect no exception.

@@ -4,7 +4,8 @@
  * SetRewardType, and an interstitial close with currentInterType. The type is read only when
  * ADMananger raises the event, so callers record it before showing the ad, and changing it before
  * the result arrives relabels that result. Banner, load, open, click and error events are only
- * logged.
+ * logged. The instance that subscribes detaches the same handlers from ADMananger.instance when it
+ * is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -129,47 +130,100 @@
     void Start()
     {
         // Subscribes in Start, so ADMananger.instance must exist before this object starts. Only
-        // the kept instance subscribes, so a reloaded scene's copy adds no second set of handlers.
+        // the kept instance subscribes, so a reloaded scene's copy adds no second set of handlers,
+        // and OnDestroy detaches them, so a copy that takes over later does not double them.
         if (Instance == this)
             AdCallBcakHandle();
     }
+    void OnDestroy()
+    {
+        // Only the kept instance subscribed. ADMananger may already be gone when the app quits.
+        if (Instance != this || ADMananger.instance == null)
+            return;
+
+        ADMananger.instance.onBannerLoadedFailed -= OnBannerLoadedFailed;
+        ADMananger.instance.onBannerImpression -= OnBannerImpression;
+        ADMananger.instance.onBannerClick -= OnBannerClick;
+
+        ADMananger.instance.onInterstitialRequest -= OnInterstitialRequest;
+        ADMananger.instance.onInterstitialLoaded -= OnInterstitialLoaded;
+        ADMananger.instance.onInterstitialLoadedFailed -= OnInterstitialLoadedFailed;
+        ADMananger.instance.onInterstitialOpen -= OnInterstitialOpen;
+        ADMananger.instance.onInterstitialClose -= OnInterstitialClose;
+        ADMananger.instance.onInterstitialClick -= OnInterstitialClick;
+
+        ADMananger.instance.onRewardRequest -= OnRewardRequest;
+        ADMananger.instance.onRewardLoadFialed -= OnRewardLoadFailed;
+        ADMananger.instance.onRewardLoaded -= OnRewardLoaded;
+        ADMananger.instance.onRewardOpen -= OnRewardOpen;
+        ADMananger.instance.onRewardPlayError -= OnRewardPlayError;
+        ADMananger.instance.onRewardComplete -= OnRewardComplete;
+        ADMananger.instance.onRewardInterrupt -= OnRewardInterrupt;
+        ADMananger.instance.onRewardClick -= OnRewardClick;
+    }
     void AdCallBcakHandle()
     {
         // 横幅广告事件
-        ADMananger.instance.onBannerLoadedFailed += () => { Debug.Log("Banner加载失败"); };
-        ADMananger.instance.onBannerImpression += () => { Debug.Log("Banner展示"); };
-        ADMananger.instance.onBannerClick += () => { Debug.Log("点击banner"); };
+        ADMananger.instance.onBannerLoadedFailed += OnBannerLoadedFailed;
+        ADMananger.instance.onBannerImpression += OnBannerImpression;
+        ADMananger.instance.onBannerClick += OnBannerClick;
 
         // 插屏广告事件
-        ADMananger.instance.onInterstitialRequest += () => { Debug.Log("插屏广告正在加载中"); };
-        ADMananger.instance.onInterstitialLoaded += () => { Debug.Log("插屏广告加载成功"); };
-        ADMananger.instance.onInterstitialLoadedFailed += () => { Debug.Log("插屏广告加载失败"); };
-        ADMananger.instance.onInterstitialOpen += () => { Debug.Log("插屏广告打开"); };
-        ADMananger.instance.onInterstitialClose += () => {
-            Debug.Log("插屏广告关闭");
-            InterstitialClosedCallBack?.Invoke(currentInterType);
-        };
-        ADMananger.instance.onInterstitialClick += () => { Debug.Log("点击插屏"); };
+        ADMananger.instance.onInterstitialRequest += OnInterstitialRequest;
+        ADMananger.instance.onInterstitialLoaded += OnInterstitialLoaded;
+        ADMananger.instance.onInterstitialLoadedFailed += OnInterstitialLoadedFailed;
+        ADMananger.instance.onInterstitialOpen += OnInterstitialOpen;
+        ADMananger.instance.onInterstitialClose += OnInterstitialClose;
+        ADMananger.instance.onInterstitialClick += OnInterstitialClick;
 
         // 激励广告事件
-        ADMananger.instance.onRewardRequest += () => { Debug.Log("激励视频正在加载中"); };
-        ADMananger.instance.onRewardLoadFialed += () => { Debug.Log("激励视频加载失败"); };
-        ADMananger.instance.onRewardLoaded += () => { Debug.Log("激励加载成功"); };
-        ADMananger.instance.onRewardOpen += () => { Debug.Log("激励打开"); };
-        ADMananger.instance.onRewardPlayError += () => { Debug.Log("激励视频播放失败"); };
+        ADMananger.instance.onRewardRequest += OnRewardRequest;
+        ADMananger.instance.onRewardLoadFialed += OnRewardLoadFailed;
+        ADMananger.instance.onRewardLoaded += OnRewardLoaded;
+        ADMananger.instance.onRewardOpen += OnRewardOpen;
+        ADMananger.instance.onRewardPlayError += OnRewardPlayError;
         // Only completion and interruption are forwarded for rewarded videos; after a play error
         // neither event fires, so BaseReward's handlers stay subscribed until a later ad completes
         // or is interrupted.
-        ADMananger.instance.onRewardComplete += () =>
-        {
-            RewardedCompletedCallBack?.Invoke(currentRewardType);
-        };
-        ADMananger.instance.onRewardInterrupt += () => { Debug.Log("激励观看打断");
-            RewardedClosedCallBack?.Invoke(currentRewardType);
-        };
-        ADMananger.instance.onRewardClick += () => { Debug.Log("点击激励"); };
-
-    }
+        ADMananger.instance.onRewardComplete += OnRewardComplete;
+        ADMananger.instance.onRewardInterrupt += OnRewardInterrupt;
+        ADMananger.instance.onRewardClick += OnRewardClick;
+
+    }
+
+    // 横幅广告事件
+    void OnBannerLoadedFailed() { Debug.Log("Banner加载失败"); }
+    void OnBannerImpression() { Debug.Log("Banner展示"); }
+    void OnBannerClick() { Debug.Log("点击banner"); }
+
+    // 插屏广告事件
+    void OnInterstitialRequest() { Debug.Log("插屏广告正在加载中"); }
+    void OnInterstitialLoaded() { Debug.Log("插屏广告加载成功"); }
+    void OnInterstitialLoadedFailed() { Debug.Log("插屏广告加载失败"); }
+    void OnInterstitialOpen() { Debug.Log("插屏广告打开"); }
+    void OnInterstitialClose()
+    {
+        Debug.Log("插屏广告关闭");
+        InterstitialClosedCallBack?.Invoke(currentInterType);
+    }
+    void OnInterstitialClick() { Debug.Log("点击插屏"); }
+
+    // 激励广告事件
+    void OnRewardRequest() { Debug.Log("激励视频正在加载中"); }
+    void OnRewardLoadFailed() { Debug.Log("激励视频加载失败"); }
+    void OnRewardLoaded() { Debug.Log("激励加载成功"); }
+    void OnRewardOpen() { Debug.Log("激励打开"); }
+    void OnRewardPlayError() { Debug.Log("激励视频播放失败"); }
+    void OnRewardComplete()
+    {
+        RewardedCompletedCallBack?.Invoke(currentRewardType);
+    }
+    void OnRewardInterrupt()
+    {
+        Debug.Log("激励观看打断");
+        RewardedClosedCallBack?.Invoke(currentRewardType);
+    }
+    void OnRewardClick() { Debug.Log("点击激励"); }
 
     /// <summary>
     /// Overwrites any earlier value, and nothing here resets it after an ad, so it keeps the last
